AkteDoc describes the transfer life cycle of an archived document but gives little help with running it. The list query always needs an Akten-Id, so nobody can ask which documents across all files still have to be transferred, including ones whose metadata changed or whose last attempt failed. Once a document has been sent, update() leaves StoringDate untouched, so the real transfer time never reaches an existing row. Provide both: the outstanding documents, oldest import first, and a way to record a successful transfer that never overwrites a status changed in the meantime. Existing calls keep their results.

The class already has the vocabulary for a transfer cycle. There are status constants for new, transferred, metadata updated and error, there is a storingDate field for the transfer time, and isTransfered and isNew answer two simple questions. What is missing is the part that drives the cycle: finding the work that is waiting and recording that it is done.

Finding the work fails on the shape of the list query. GetDocsForAktenId selects with AkteId = @AkteId and optionally drops rows marked 'D'. A transfer run that wants everything outstanding has to know every file beforehand and then sort the statuses itself. That spreads the meaning of "still to be sent" over whoever writes such a run, and the three statuses concerned are easy to get wrong.

Recording the result fails in update(). It changes six columns, and StoringDate is among those that keep their stored value. A caller can set lastAction to 'T' and save, but whatever it puts into storingDate stays in memory. The row then says it has been transferred while its transfer time is still whatever insert wrote.

The obvious small step is to let update() write StoringDate as well. I decide against it. update() is a general save, and objects that come through XML or are built by the image constructor may carry an unset storingDate, so an ordinary change of the description could damage a correct time or fail while parsing. A separate operation that only records a transfer keeps update() exactly as it is.

For the query I do not want a third copy of the connection handling and the column mapping. The body of GetDocsForAktenId is already a general loader apart from its condition, its single parameter and the method name in its error text. So I turn that body into a private QueryDocs which takes those three things, and GetDocsForAktenId becomes a short caller of it. GetDoc keeps its own reading code, because a single-row lookup is not part of this need.

The existing list call has to behave as before. For akteId 20000 and isWithDeleted false, the present statement is SELECT * FROM stamm..AkteDocs WHERE AkteId = @AkteId AND LastAction != 'D', with 20000 bound as a BigInt. Under the new code the condition is put together from the same two pieces and appended after WHERE, so the text and the bound value are identical. With isWithDeleted true the filter falls away in both versions. The error text still reads "Exception bei Methode: GetDocsForAktenId()" because the name is passed in.

GetDocsToTransfer then only has to say what it wants: LastAction equal to NEW, UPDATED_METADATA or ERROR. I include ERROR because a failed replication is work that remains to be done, and leaving it out would strand such documents. Rows with 'T', 'D' and 'P' stay out. Passing the statuses as Char(1) parameters built from the constants means the codes are not spelled a second time in SQL, and the explicit size suits the Prepare call that follows.

I order this result by AddingDate and then DocId, so the documents that have waited longest come first and the sequence is stable when two imports share a time. GetDocsForAktenId gets no ordering, since it has none today and nothing here calls for one. The result may be long if many documents are waiting, but the row constructor sets docDataBase64 to an empty string, so each entry is metadata only.

The same three statuses are needed on an object in memory, so I add isTransferPending beside isNew. It calls Equals on the constants instead of on lastAction, which makes a missing status simply "not pending". That matters because objects without any status do exist: the tests build AkteDoc instances through object initialisers that set only docId, dataSizeBytes and sha224Hash. isNew and isTransfered keep their present behaviour for null.

The delicate part is marking a document as transferred. Some time passes between loading a row and finishing its transfer, and somebody may delete the document or change its metadata meanwhile. An update keyed on DocId alone would overwrite that newer 'D' or 'u' with 'T', and the deletion or the metadata change would be lost from view. So setTransfered also requires that the row still has the status the object was loaded with, and it returns whether a row was actually marked.

Take a document with docId 20000 loaded as 'N'. If the row is still 'N', one row is affected, the row gets 'T' and the transfer time, the object takes over the same values and the method returns true. If the row has become 'D' in the meantime, no row matches, the database and the object both keep their values, and the method returns false. With the present code a caller that sets 'T' and calls update() turns the deleted row into a transferred one, and StoringDate does not move.

The status comparison has a limit that I accept. If the object was loaded as 'u' and the metadata are changed again before the mark, the row is still 'u' and the comparison cannot tell the difference. Comparing LastChangeDate too would catch it, but that value passes through a string form whose precision I would still have to check, and a lossy round trip could make every mark fail. An object whose own status is not pending is turned away before any connection is opened, so a document loaded as 'D' cannot be revived this way.

The timestamp is taken once, formatted through Tools and parsed back for the parameter, the same route the other date fields take. StoringDate and LastChangeDate therefore receive the same moment, and the object's strings correspond to what was sent to the row. The in-memory fields change only after the statement has reported a marked row, so an exception leaves the object still pending and the transfer can be tried again. Failures are logged and rethrown as elsewhere in the class.

Tests can pin isTransferPending without a database: true for "N", "u" and "E", false for "T", "D", "P" and null. Against a test catalog I would check that documents from two different files come back in import order, that a mark fills StoringDate and returns true, and that a row switched to 'D' after loading stays 'D' while the call returns false. A check that GetDocsForAktenId still returns the same rows with and without deleted ones covers the shared loader. The comments on storingDate, on the row constructor and in update() are brought into line, so a reader learns where the transfer time is written.

@@ -116,7 +116,7 @@
 
         /// <summary>
         /// Transfer time in the same string form. The image constructor does not set it, yet insert
-        /// still passes it through getStoringDate.
+        /// still passes it through getStoringDate. setTransfered sets it when a transfer succeeded.
         /// </summary>
         [XmlElement("storingDate")]
         public string storingDate;
@@ -223,6 +223,17 @@
         public bool isNew()
         {
             return lastAction.Equals(NEW);
+        }
+
+        /// <summary>
+        /// Gibt true zurück, wenn die Übertragung des Dokumentes noch aussteht: neu, Metadaten seit
+        /// dem letzten Transfer geändert oder letzter Versuch fehlgeschlagen. Ohne Status false.
+        /// </summary>
+        /// <returns>true, wenn das Dokument noch übertragen werden muss.</returns>
+        public bool isTransferPending()
+        {
+            // Must name the same statuses as the condition in GetDocsToTransfer.
+            return NEW.Equals(lastAction) || UPDATED_METADATA.Equals(lastAction) || ERROR.Equals(lastAction);
         }
 
         #endregion // Methods
@@ -295,7 +306,7 @@
             long dataSizeBytes, String sha224Hash, String addingDate, String storingDate, String lastAction,
             String tags, int viewState, String lastChangeDate, String dateiendung, byte isvisible)
         {
-            // Used for rows read by GetDoc and GetDocsForAktenId; the dates arrive already
+            // Used for rows read by GetDoc and QueryDocs; the dates arrive already
             // formatted as strings, and imageDataJPG stays null.
             this.docId = docId;
             this.akteId = akteId;
@@ -668,11 +679,52 @@
         /// <returns>List<AkteDoc> mit Dokumenteninformationen.</returns>
         public static List<AkteDoc> GetDocsForAktenId(long akteId, bool isWithDeleted)
         {
-            List<AkteDoc> ret = new List<AkteDoc>();
             // Example: isWithDeleted false produces "... WHERE AkteId = @AkteId AND LastAction !=
             // 'D'", while true leaves the filter off. Only this fixed literal is appended to the
-            // statement.
+            // condition. There is no ORDER BY, so rows come back in whatever order the server
+            // returns them.
             String whereCond = isWithDeleted ? "" : " AND LastAction != 'D'";
+
+            SqlParameter paramAkteId = new SqlParameter("@AkteId", System.Data.SqlDbType.BigInt);
+            paramAkteId.Value = akteId;
+
+            return QueryDocs("GetDocsForAktenId", "AkteId = @AkteId" + whereCond, paramAkteId);
+        }
+
+        /// <summary>
+        /// Ermittelt über alle Akten die Dokumente, deren Übertragung noch aussteht (Status NEW,
+        /// UPDATED_METADATA oder ERROR), älteste Importe zuerst.
+        /// </summary>
+        /// <returns>List<AkteDoc> mit Dokumenteninformationen, leer wenn nichts aussteht.</returns>
+        public static List<AkteDoc> GetDocsToTransfer()
+        {
+            // Must name the same statuses as isTransferPending.
+            return QueryDocs("GetDocsToTransfer",
+                             "LastAction IN (@New, @Updated, @Error) ORDER BY AddingDate, DocId",
+                             CreateStatusParameter("@New", NEW),
+                             CreateStatusParameter("@Updated", UPDATED_METADATA),
+                             CreateStatusParameter("@Error", ERROR));
+        }
+
+        /// <summary>
+        /// Erzeugt einen Char(1)-Parameter für einen Status-Code.
+        /// </summary>
+        private static SqlParameter CreateStatusParameter(String name, String status)
+        {
+            SqlParameter param = new SqlParameter(name, System.Data.SqlDbType.Char, 1);
+            param.Value = status;
+            return param;
+        }
+
+        /// <summary>
+        /// Lädt alle Dokumente, die der Bedingung entsprechen.
+        /// </summary>
+        /// <param name="methodName">Name der aufrufenden Methode für die Fehlermeldung.</param>
+        /// <param name="condition">Text nach WHERE, optional mit ORDER BY.</param>
+        /// <param name="parameters">Parameter, die in der Bedingung vorkommen.</param>
+        private static List<AkteDoc> QueryDocs(String methodName, String condition, params SqlParameter[] parameters)
+        {
+            List<AkteDoc> ret = new List<AkteDoc>();
 
             SqlConnection con = null;
             SqlCommand cmd = null;
@@ -687,13 +739,10 @@
                 cmd = con.CreateCommand();
                 con.Open();
 
-                // There is no ORDER BY, so rows come back in whatever order the server returns
-                // them.
-                cmd.CommandText = "SELECT * FROM stamm..AkteDocs WHERE AkteId = @AkteId" + whereCond;
-
-                cmd.Parameters.Add("@AkteId", System.Data.SqlDbType.BigInt);
-
-                cmd.Parameters["@AkteId"].Value = akteId;
+                // The condition is fixed text from this class; values arrive only as parameters.
+                cmd.CommandText = "SELECT * FROM stamm..AkteDocs WHERE " + condition;
+
+                cmd.Parameters.AddRange(parameters);
 
                 cmd.Prepare();
                 reader = cmd.ExecuteReader();
@@ -725,12 +774,12 @@
                                         Tools.getApoarchivDateTimeAsString(reader.GetDateTime(colLastChangeDate)), reader.GetString(colDateiendung), reader.GetByte(colIsVisible));
                     ret.Add(aktedoc);
                 }
-                // A file without documents gives an empty list, not null.
+                // Without any matching row the result is an empty list, not null.
                 return ret;
             }
             catch (Exception e)
             {
-                Log.getInstance().error("AkteDoc", "Exception bei Methode: GetDocsForAktenId():\n\n" + e.ToString());
+                Log.getInstance().error("AkteDoc", "Exception bei Methode: " + methodName + "():\n\n" + e.ToString());
                 throw;
             }
             finally
@@ -876,6 +925,7 @@
 
                 // Only these six columns change. AkteId, ApoIK, SchemaName, DataSizeBytes,
                 // SHA224Hash, AddingDate, StoringDate and Dateiendung keep their stored values.
+                // The transfer time in StoringDate is recorded by setTransfered instead.
                 // lastAction is written as the caller set it, and a docId without a matching row
                 // updates nothing and raises no error.
                 cmd.CommandText = "UPDATE stamm..AkteDocs " +
@@ -922,6 +972,76 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Markiert das Dokument nach erfolgreicher Übertragung als transferiert ('T') und hält den
+        /// Transferzeitpunkt in StoringDate fest. lastAction muss noch den geladenen Status enthalten.
+        /// </summary>
+        /// <returns>true, wenn der Datensatz markiert wurde; false, wenn keine Übertragung aussteht, der
+        /// Datensatz fehlt oder sein Status inzwischen geändert wurde.</returns>
+        public bool setTransfered()
+        {
+            if (!isTransferPending())
+            {
+                return false;
+            }
+
+            // One timestamp serves both date columns and, after success, the object's fields.
+            String transferDate = Tools.getApoarchivDateTimeAsString(DateTime.Now);
+
+            SqlConnection con = null;
+            SqlCommand cmd = null;
+
+            try
+            {
+                // Abrufen der Verbindung für Catalog STAMM.
+                con = DBWork.getConnectionForCatalogSTAMM();
+
+                // Erzeugt ein CommandObjekt.
+                cmd = con.CreateCommand();
+                con.Open();
+
+                // The row must still have the status this object was loaded with. A document that
+                // was deleted or changed to another status during the transfer is left alone.
+                cmd.CommandText = "UPDATE stamm..AkteDocs " +
+                                  "SET          LastAction     = @LastAction " +
+                                  "      , StoringDate    = @TransferDate " +
+                                  "      , LastChangeDate = @TransferDate " +
+                                  "WHERE DocId = @DocId AND LastAction = @OldLastAction";
+
+                cmd.Parameters.Add("@DocId", System.Data.SqlDbType.BigInt);
+                cmd.Parameters.Add("@TransferDate", System.Data.SqlDbType.DateTime);
+                cmd.Parameters.Add(CreateStatusParameter("@LastAction", TRANSFERED));
+                cmd.Parameters.Add(CreateStatusParameter("@OldLastAction", lastAction));
+
+                cmd.Parameters["@DocId"].Value = docId;
+                cmd.Parameters["@TransferDate"].Value = Tools.getApoarchivDateTimeFromString(transferDate);
+
+                cmd.Prepare();
+                if (cmd.ExecuteNonQuery() == 0)
+                {
+                    return false;
+                }
+
+                lastAction = TRANSFERED;
+                storingDate = transferDate;
+                lastChangeDate = transferDate;
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.getInstance().error(this, "Exception bei Methode: setTransfered():\n\n" + e.ToString());
+                throw;
+            }
+            finally
+            {
+                if (con != null)
+                {
+                    con.Close();
+                    con.Dispose();
+                }
+            }
         }
 
         /// <summary>
